When a stored company product is turned into its full form, a stock, price or product id with no counterpart in the supplied collections is never reported. A missing stock or product silently becomes null, and a missing price fails without saying which reference was at fault. Callers need a way to ask beforehand, for the same three collections, which of those references cannot be matched, so that they can load the missing records or report the incomplete product precisely. The answer must always agree with what the conversion would match, and the conversion itself must behave as it does today.

Criar resolves three stored ids against collections that the caller hands in: EstoqueReferencia against estoques, ProdutoServicoReferencia against produtosServicos and PrecoReferencia against precos. Each lookup is a FirstOrDefault on Id written directly in the constructor's argument list. Nothing looks at the outcome, so whether a lookup succeeds is known only inside that expression and never reaches the caller.

The outcomes differ by collection. An unmatched stock or product goes to the constructor as null, which the summary on Criar already admits. An unmatched price is worse: SetarTabelaPreco is called straight on the lookup result, so with no match it is called on null and probably ends in a NullReferenceException that names neither the product nor the reference. A caller that wants to avoid either result has to repeat the three comparisons itself, and has to know which id goes with which collection.

I want a question that can be asked before the conversion, so I add ObterReferenciasNaoEncontradas, which takes the same three collections and returns the names of the reference properties that have no match. Making Criar throw on a missing stock or product would be the blunt alternative, but null is a documented result there and some caller probably depends on it. Names suit the purpose better than a bool, because a caller that learns only that something is missing still cannot tell which records to load. I take the names from nameof, so a rename of a property carries through.

The answer is only worth having if it cannot drift from what Criar does. For that reason I move each lookup into a small private method, BuscarEstoque, BuscarPreco and BuscarProdutoServico, and both Criar and the new check go through them. Each keeps the same FirstOrDefault with the same comparison, and Criar still calls them in the same argument positions, so its results and the order in which the collections are read stay as they are. SetarTabelaPreco remains in Criar and out of BuscarPreco, because the check has no price table to pass and should not touch the price it finds.

Take a product whose stock id is A, price id is P and product id is S, with estoques holding only B, precos holding P and produtosServicos holding S. Under the present lines Criar passes null as the stock, and the caller hears nothing of it. Under the new lines Criar does the same, but asking first yields a list with the single entry "EstoqueReferencia". If precos is empty as well, Criar still calls SetarTabelaPreco on null, while the check answers "EstoqueReferencia" followed by "PrecoReferencia". With all three matched the list is empty.

An id that was never filled in deserves a decision. I look it up like any other, so it is normally listed, since Criar would find nothing for it either. Treating it as intentionally absent would make the check disagree with the conversion, and a caller that accepts products without stock can ignore that one name. A further consequence is that the collections are read once by the check and again by Criar, so a caller should pass materialised lists and not a lazy query that runs twice.

I make it a method and not a property, both because it needs the collections and because a readable property could find its way into serialized output. It is virtual like the other public members around it. ProdutoEmpresa and ComposicaoEmpresaPersistencia both derive from this class, so they gain it too; whether a composition resolves further references of its own, and so wants to override it, still has to be checked. The summary on Criar and the description at the top should point to it, since that is where someone puzzled by a null stock would look.

A test should pin down the empty list when everything matches, each reference missing on its own, and all three missing together in the order stock, price, product. It should also confirm that Criar still hands over null for an unmatched stock, and that asking the question first leaves the product and the collections untouched.

@@ -3,7 +3,8 @@
  * codes as plain fields. Criar turns it into a ProdutoEmpresa by matching those ids against
  * collections passed in by the caller, and the Preencher methods fill navigation properties on
  * this same instance in the same way. Setters each change one field; only the tax-substitution
- * code setter also recomputes Hash.
+ * code setter also recomputes Hash. ObterReferenciasNaoEncontradas tells beforehand which ids
+ * Criar would not match in the collections it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,16 @@
         /// missing from estoques or produtosServicos passes null to the constructor rather than
         /// failing. The matched price gets idTabelaPreco through SetarTabelaPreco before it is
         /// passed on. Arguments not declared here come from ProdutoServicoEmpresa.
+        /// ObterReferenciasNaoEncontradas, called first with the same collections, names the ids
+        /// that have no match.
         /// </summary>
         public override ProdutoServicoEmpresa Criar(IEnumerable<Estoque> estoques, IEnumerable<Preco> precos, IEnumerable<ProdutoServico> produtosServicos, string idTabelaPreco = null)
         {
             return new ProdutoEmpresa(TributacaoEstadualReferencia, TributacaoIbsCbsReferencia, TributacaoIsReferencia,
-                estoques.FirstOrDefault(a => a.Id == EstoqueReferencia) ,
+                BuscarEstoque(estoques),
                 Localizacao, NumeroFichaConteudoImportacao, ReferenciaPrecoEtiqueta,
-                produtosServicos.FirstOrDefault(a => a.Id == ProdutoServicoReferencia), EmpresaReferencia, NcmNbs,
-                precos.FirstOrDefault(a => a.Id == PrecoReferencia).SetarTabelaPreco(idTabelaPreco),
+                BuscarProdutoServico(produtosServicos), EmpresaReferencia, NcmNbs,
+                BuscarPreco(precos).SetarTabelaPreco(idTabelaPreco),
                 TributacaoFederalReferencia, Tara,
                 DataUltimaAlteracaoTributacaoEstadual, DataUltimaAlteracaoTributacaoIbsCbs, DataUltimaAlteracaoTributacaoIs, DisponivelApp,
                 AjusteEInformacaoValorProvenienteDocumentoFiscalReferencia, CalculoPrecoCustoReferencia, CalculoPrecoVendaReferencia, MargemLucroAplicada,
@@ -78,6 +81,35 @@
                 CodigoInformacaoAdicionalUf, CodigoItemIndiceParticipacaoMunicipio, CodigoBeneficioFiscalCreditoPresumido,
                 PercentualCreditoPresumido, VasilhameReferencia, Vendavel, Versao, Id);
         }
+
+        /// <summary>
+        /// Names the reference properties whose id has no match in the collections meant for Criar,
+        /// in the order stock, price, product; the list is empty when all three match. An id that
+        /// was never filled in is looked up like any other. The collections are only read, but
+        /// Criar reads them again, so pass lists rather than lazy queries.
+        /// </summary>
+        public virtual IList<string> ObterReferenciasNaoEncontradas(IEnumerable<Estoque> estoques, IEnumerable<Preco> precos, IEnumerable<ProdutoServico> produtosServicos)
+        {
+            var referenciasNaoEncontradas = new List<string>();
+
+            if (BuscarEstoque(estoques) == null)
+                referenciasNaoEncontradas.Add(nameof(EstoqueReferencia));
+
+            if (BuscarPreco(precos) == null)
+                referenciasNaoEncontradas.Add(nameof(PrecoReferencia));
+
+            if (BuscarProdutoServico(produtosServicos) == null)
+                referenciasNaoEncontradas.Add(nameof(ProdutoServicoReferencia));
+
+            return referenciasNaoEncontradas;
+        }
+
+        // Shared by Criar and ObterReferenciasNaoEncontradas, so both always agree on what matches.
+        private Estoque BuscarEstoque(IEnumerable<Estoque> estoques) => estoques.FirstOrDefault(a => a.Id == EstoqueReferencia);
+
+        private Preco BuscarPreco(IEnumerable<Preco> precos) => precos.FirstOrDefault(a => a.Id == PrecoReferencia);
+
+        private ProdutoServico BuscarProdutoServico(IEnumerable<ProdutoServico> produtosServicos) => produtosServicos.FirstOrDefault(a => a.Id == ProdutoServicoReferencia);
 
         public virtual TributacaoEstadual TributacaoEstadual { get; protected set; }
         public virtual DateTime DataUltimaAlteracaoTributacaoEstadual { get; protected set; }
